An all-zero account id is not treated as bad input when external identifications are listed, created, updated or deleted. It goes straight to the account existence check, as if it could belong to a real account, while an all-zero identification id on update and delete is refused immediately as an invalid parameter. We want all four operations to refuse an empty account id the same way, naming the account id as the offending parameter, before any account lookup. Callers who forget the id then learn what they did wrong. When both ids are empty, the identification id should still be the one reported.

The four operations treat their two ids unevenly. Update and delete call ValidateExternalIdentificationId first, and the comment in the update path says why: the check needs no I/O, so an empty id is turned away before anything is read. The account id gets no such treatment. In every operation, including list and create, it is handed to AccountExistsAsync whatever its value, so Guid.Empty is handled like any other id.

Guid.Empty is what a Guid holds when nobody has set it, so it nearly always means a caller bug and not a reference to an account that has gone away. AccountExistsAsync comes from the base class and probably answers with some account-not-found error after a read, which sends the caller looking for a missing account. That part is inference, and I still have to check it. If the base check already refuses the empty value, the new guard is merely earlier and does no harm.

Take a list call with accountId 00000000-0000-0000-0000-000000000000. Under the present lines the first thing that happens is the awaited AccountExistsAsync with that value, and the outcome is whatever that method decides. Under the new lines ValidateAccountId runs first and throws InvalidGuidParameterException with the name "accountId", so AccountExistsAsync is never called. With accountId 7d0c1b52-3f5e-4a0e-9a43-2b8f6c1d9e10 the comparison with Guid.Empty is false, the guard returns, and the call goes on to AccountExistsAsync as it does now.

I reuse InvalidGuidParameterException because it is already this service's answer to an empty identification id, so the same kind of mistake gets the same kind of error. AccountsController calls all four operations, and whatever turns that exception into a response for the identification id should probably serve the account id too, since only the parameter name differs. That handling is worth confirming, but I see no reason to invent a second exception type.

Another way would be to put the check inside AccountExistsAsync itself. That is the base class's method, and other services probably rely on it, so changing what it throws would reach well beyond external identifications. I could also fold both ids into one helper taking a value and a name, but then each call has to pass the right name by hand. A small ValidateAccountId beside the existing helper uses nameof on its own parameter and reads the same way at each call site.

Order matters in update and delete when both ids are empty. Today the identification id is checked first, so a caller who sends two empty ids hears about "externalIdentificationId". I keep that by placing the account guard after the existing one and before AccountExistsAsync. An empty identification id therefore gives exactly the error it gives now, whatever the account id is, and the only new outcome is for a usable identification id paired with an empty account id.

Create has its own ordering rule: the body is validated after the account check, so account problems win over body problems. The guard goes ahead of AccountExistsAsync there, which keeps that precedence: an empty account id together with an invalid body is reported as the bad id. The comment speaks of a single check, so I reword it to cover both. The overview at the top says every operation first awaits AccountExistsAsync, which stops being true, and the comment in update describes one check where there will be two, so both need rewording as well.

Tests should pin each of the four operations with Guid.Empty as the account id, expecting InvalidGuidParameterException for "accountId" and no call at all on the data provider mock. For update and delete, one more case with both ids empty should expect "externalIdentificationId", which fixes the order. For create, an empty account id with an invalid body should show that the body validator is never reached. A non-empty account id should still go through to the existence check, so the guard is shown to refuse only the one value.

@@ -1,8 +1,9 @@
 /*
  * Handles listing, creating, updating and deleting the external identifications attached to an
- * account, wrapping each result in Ok. Every operation first awaits AccountExistsAsync from the
- * base class and then works through DataProvider. The injected mapper converts between request
- * DTOs, domain ExternalIdentification objects and response shapes. Update and delete share two
+ * account, wrapping each result in Ok. Every operation rejects an empty account id with
+ * ValidateAccountId, then awaits AccountExistsAsync from the base class, and only after that works
+ * through DataProvider. The injected mapper converts between request DTOs, domain
+ * ExternalIdentification objects and response shapes. Update and delete share two further
  * private helpers: ValidateExternalIdentificationId rejects Guid.Empty without any I/O, and
  * GetExternalIdentificationAsync loads the stored record or throws a not-found exception. Request
  * bodies go through FluentValidation validators, whose ValidateAndThrowAsync throws when
@@ -49,6 +50,9 @@
 
     public async Task<IActionResult> GetExternalIdentificationsAsync(Guid accountId, CancellationToken cancellationToken)
     {
+        // An empty id cannot belong to an account, so it is reported as a bad parameter instead of
+        // being looked up.
+        ValidateAccountId(accountId);
         // This is awaited only for its effect, since nothing it returns is used, and it runs
         // before the list is read.
         await AccountExistsAsync(accountId, cancellationToken);
@@ -60,9 +64,10 @@
 
     public async Task<IActionResult> PostExternalIdentificationsAsync(Guid accountId, PostExternalIdentification postExternalIdentification, CancellationToken cancellationToken)
     {
+        ValidateAccountId(accountId);
         await AccountExistsAsync(accountId, cancellationToken);
-        // Body validation runs after the account check, so anything that check raises takes
-        // precedence over validation errors in the body.
+        // Body validation runs after both account checks, so anything they raise takes precedence
+        // over validation errors in the body.
         await _postExternalIdentificationValidator.ValidateAndThrowAsync(postExternalIdentification, cancellationToken);
 
         // The route accountId goes to the mapper together with the body to build the domain object
@@ -79,9 +84,11 @@
     public async Task<IActionResult> PutExternalIdentificationAsync(Guid accountId, Guid externalIdentificationId,
         PutExternalIdentification putExternalIdentification, CancellationToken cancellationToken)
     {
-        // This check needs no I/O, so an empty id is rejected before either the account or the
-        // record is read.
+        // These checks need no I/O, so an empty id of either kind is rejected before the account or
+        // the record is read. The identification id goes first, so it is the one reported when both
+        // ids are empty.
         ValidateExternalIdentificationId(externalIdentificationId);
+        ValidateAccountId(accountId);
         await AccountExistsAsync(accountId, cancellationToken);
         // A missing record throws here, before the body is looked at.
         var foundedExternalIdentification = await GetExternalIdentificationAsync(accountId, externalIdentificationId, cancellationToken);
@@ -103,7 +110,9 @@
 
     public async Task<IActionResult> DeleteExternalIdentificationAsync(Guid accountId, Guid externalIdentificationId, CancellationToken cancellationToken)
     {
+        // Same order as in the update: the identification id is reported when both ids are empty.
         ValidateExternalIdentificationId(externalIdentificationId);
+        ValidateAccountId(accountId);
         await AccountExistsAsync(accountId, cancellationToken);
         // The record is loaded before deletion so the response can still describe what was
         // removed.
@@ -128,6 +137,18 @@
     }
 
     /// <summary>
+    /// Rejects Guid.Empty with the parameter name "accountId". Whether any other id belongs to an
+    /// account is left to AccountExistsAsync.
+    /// </summary>
+    private static void ValidateAccountId(Guid accountId)
+    {
+        if (accountId == Guid.Empty)
+        {
+            throw new InvalidGuidParameterException(nameof(accountId));
+        }
+    }
+
+    /// <summary>
     /// Guid.Empty is the only value rejected here, and the exception is given the parameter name
     /// "externalIdentificationId".
     /// </summary>
